An allocation carries its type and its description as two separate strings, so every screen that shows one has to join them and cope with a missing half itself. Allocations should offer one bindable display text that follows both values, without altering the JSON exchanged.

Today the setters for AllocationType and AllocationDescription each store their string and announce only their own name through OnPropertyChanged. Nothing announces a combined text, so a view that wants one has to listen to both names and decide for itself what to do when either string is empty. Groups exposes a List of Allocation, so lists of these rows are probably where such a text is wanted.

I want a read-only AllocationLabel on the model, computed from the two backing fields. Storing it in a field of its own would create a third string that could drift from the other two, so I prefer to compute it on each read. The price is that it has no setter to announce it, so both existing setters have to raise its name after their own. Listeners will therefore receive one extra notification per set of either string, including when the value is unchanged, which matches the existing habit described at the top of the class.

The wire format must not move. Json.NET writes public readable properties by default, so the label needs JsonIgnore or a new key would appear in outgoing JSON. The header comment says every member other than Id is written even at its default; that would no longer hold, so I narrow it to members with a wire key and mention the extra announcement.

With type "Site" and description "North", setting the description now announces AllocationDescription alone; afterwards it also announces AllocationLabel, which reads "Site - North". With type "Site" and a null description the label is just "Site", with no dangling dash, because C# concatenation treats null as empty. If both are null it is an empty string, never null. A string of only spaces counts as present, and I leave it that way. Tests should pin those combinations, both notifications in order from each setter, and the absence of the label from serialized output.

@@ -2,7 +2,8 @@
  * Holds one allocation row as a JSON-bound model. Each setter stores its backing field and then
  * passes its own name to the inherited OnPropertyChanged, on every set even when the value is
  * unchanged. The JsonProperty attributes fix the wire keys, and only Id carries
- * DefaultValueHandling.Ignore, so every other member is written even at its default.
+ * DefaultValueHandling.Ignore, so every other member with a wire key is written even at its
+ * default. AllocationLabel has no wire key; the two setters it is built from announce it too.
  */
 using Bravatec.Core.Enums.Sql;
 using Bravatec.Core.Interfaces.Api;
@@ -131,6 +132,7 @@
             {
                 _allocationtype = value;
                 OnPropertyChanged("AllocationType");
+                OnPropertyChanged("AllocationLabel");
             }
         }
 
@@ -142,6 +144,24 @@
             {
                 _allocationdescription = value;
                 OnPropertyChanged("AllocationDescription");
+                OnPropertyChanged("AllocationLabel");
+            }
+        }
+
+        /// <summary>
+        /// Display text: type and description joined by a dash, or whichever of the two is set.
+        /// Empty, never null, when neither is set.
+        /// </summary>
+        [JsonIgnore]
+        public string AllocationLabel
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_allocationtype) || string.IsNullOrEmpty(_allocationdescription))
+                {
+                    return _allocationtype + _allocationdescription;
+                }
+                return _allocationtype + " - " + _allocationdescription;
             }
         }
 
